PmbPeripheralCommand accepts any peripheral and any command type when it is built, and only complains once its name or parameters are read. An unsupported value can therefore sit in a queue and fail far from the code that chose it. It also fails with IndexOutOfRangeException, while the other commands use ArgumentOutOfRangeException, so callers need a special catch. Unsupported values should be refused when the command is constructed, with an ArgumentOutOfRangeException that identifies the offending argument. Every supported combination must keep sending exactly the same name and parameter as today.

The constructor copies its two arguments into Peripheral and Command and checks neither. The knowledge of which values are supported lives in two switch statements inside the CommandName and CommandParams getters, and each throws when no case matches. So an unsupported value is not an error at construction. It becomes one only when somebody reads the property, and the existing comment on CommandParams says as much.

That delay is the real fault. PmbDevice builds these commands directly inside its calls to AddCommandToTransmitQueue, so a bad command goes into the queue without complaint. The getters are probably read later, when the message text is put together for sending, and quite possibly on another thread. By then the stack no longer shows who asked for the unsupported action, and the exception lands in transmit code that did nothing wrong.

The exception type makes it worse. IndexOutOfRangeException normally means an array was indexed badly, and nothing here is indexed. The header comment admits that the other commands use ArgumentOutOfRangeException and warns callers to catch this one separately. Once the check sits in the constructor, the value really is an argument, so ArgumentOutOfRangeException is accurate, and it can carry the parameter name and the rejected value.

The check needs the same knowledge as the mappings, and I don't want it written twice. Enum.IsDefined looks tempting but answers a different question: a member added to the enum without a token here would pass it and still fail late. Having the constructor read CommandName and CommandParams and throw the results away would work, but it calls overridable members during construction purely for their side effect, which the next reader would be tempted to delete. I prefer two static lookup tables, PeripheralNames and ActionNames. The constructor asks whether the key exists and the getters fetch the token, so the supported set is stated once.

I considered resolving both strings in the constructor and keeping them in instance fields. The trouble is that the base constructor runs first, and I would have to check whether it reads CommandName; if it did, it would find a null field. Static tables avoid that question, because they are initialised before anything can look into them, and the getters still work from Peripheral and Command just as they do now.

Take PMPT_FAN1 with COMMANDTYPE_RESET. Today the name is "fan1" and the parameter list holds the single entry "reset"; with the tables both come out identical. Now take a peripheral cast from the number 99, assuming the enum has no such member, together with COMMANDTYPE_TURNON. Today construction succeeds, and the first read of CommandName throws IndexOutOfRangeException with the text "Unknown peripheral 99". Afterwards the constructor itself throws ArgumentOutOfRangeException, with ParamName "peripheral" and ActualValue holding the bad value. Its message still begins with "Unknown peripheral 99", though the framework appends the parameter and value details to it.

A few edges deserve care. If both arguments are unsupported, the peripheral is reported, because it is checked first. The table keys cannot collide: they are the same members that serve as case labels today, and the language rejects duplicate labels in a switch. CommandParams should go on building a fresh list on every read, so that code which alters the list it receives cannot affect a later read; that is why the table stores the action strings and not ready-made lists. One deliberate difference is that a command with an unsupported value that is built but never sent now fails, where it used to go unnoticed. I think that is right, since such an object can never be sent anyway.

The comments have to follow. The header must stop telling callers to catch IndexOutOfRangeException and say instead that the constructor does the refusing. The two remarks inside the getters, about a missing case making the build throw and about the parameter failing on read, both become false and go away with the switches. A short comment above the tables should tell whoever adds an enum member that it needs an entry there. It still has to be checked whether any code around the transmit queue catches IndexOutOfRangeException for the sake of this command; if it does, that handler will no longer see these failures.

Tests should pin down all five peripheral tokens and all four action tokens, since those are what the device receives. They should also show that an unsupported peripheral and an unsupported command type each throw ArgumentOutOfRangeException from the constructor with the matching ParamName, "peripheral" or "command". A last case can read CommandParams twice and confirm that the two lists are separate objects with equal contents. CommandName and CommandParams are protected, so such a test probably goes through a small derived class or the formatted message.

@@ -1,9 +1,9 @@
 /*
  * Drives one power-managed peripheral. The peripheral picks the command name and the requested
  * action supplies the single parameter. For example, (PMPT_FAN1, COMMANDTYPE_RESET) sends "fan1"
- * with "reset". An empty string goes to the base constructor. Both mappings throw
- * IndexOutOfRangeException, not ArgumentOutOfRangeException as in the other commands, so callers
- * that catch by type must catch that one. Even a COMMANDTYPE_GETSTATUS request gets only a
+ * with "reset". An empty string goes to the base constructor. The constructor refuses a peripheral
+ * or command type that has no mapping with ArgumentOutOfRangeException, the type the other commands
+ * use, so a bad value never reaches a queue. Even a COMMANDTYPE_GETSTATUS request gets only a
  * NullResponse, so its reply content is not parsed here.
  */
 using CommonLibrary;
@@ -20,12 +20,38 @@
     {
         private const string className = "PmbPeripheralCommand";
 
+        // These tables define what the command supports. An enum member without an entry here is
+        // refused by the constructor.
+        private static readonly Dictionary<PowerManagementPeripheralType, string> PeripheralNames =
+            new Dictionary<PowerManagementPeripheralType, string>
+            {
+                { PowerManagementPeripheralType.PMPT_MOTOR, "motor" },
+                { PowerManagementPeripheralType.PMPT_EXTPOWER, "extpower" },
+                { PowerManagementPeripheralType.PMPT_SCHUB, "schub" },
+                { PowerManagementPeripheralType.PMPT_FAN1, "fan1" },
+                { PowerManagementPeripheralType.PMPT_FAN2, "fan2" }
+            };
+
+        private static readonly Dictionary<PowerManagementCommandType, string> ActionNames =
+            new Dictionary<PowerManagementCommandType, string>
+            {
+                { PowerManagementCommandType.COMMANDTYPE_TURNON, "on" },
+                { PowerManagementCommandType.COMMANDTYPE_TURNOFF, "off" },
+                { PowerManagementCommandType.COMMANDTYPE_RESET, "reset" },
+                { PowerManagementCommandType.COMMANDTYPE_GETSTATUS, "status" }
+            };
+
         public PowerManagementPeripheralType Peripheral { get; private set; }
         public PowerManagementCommandType Command { get; private set; }
 
         public PmbPeripheralCommand(PowerManagementPeripheralType peripheral, PowerManagementCommandType command)
             : base("")
         {
+            if (!PeripheralNames.ContainsKey(peripheral))
+                throw new ArgumentOutOfRangeException("peripheral", peripheral, "Unknown peripheral " + peripheral.ToString());
+            if (!ActionNames.ContainsKey(command))
+                throw new ArgumentOutOfRangeException("command", command, "Unknown command type " + command.ToString());
+
             Peripheral = peripheral;
             Command = command;
         }
@@ -34,23 +60,7 @@
         {
             get
             {
-                // The command name is the peripheral token, so adding an enum member without a
-                // case makes building the command throw.
-                switch (Peripheral)
-                {
-                    case PowerManagementPeripheralType.PMPT_MOTOR:
-                        return "motor";
-                    case PowerManagementPeripheralType.PMPT_EXTPOWER:
-                        return "extpower";
-                    case PowerManagementPeripheralType.PMPT_SCHUB:
-                        return "schub";
-                    case PowerManagementPeripheralType.PMPT_FAN1:
-                        return "fan1";
-                    case PowerManagementPeripheralType.PMPT_FAN2:
-                        return "fan2";
-                }
-
-                throw new IndexOutOfRangeException("Unknown peripheral " + Peripheral.ToString());
+                return PeripheralNames[Peripheral];
             }
         }
 
@@ -58,21 +68,8 @@
         {
             get
             {
-                // The action is the sole parameter; unmatched values throw when the list is read,
-                // not at construction.
-                switch (Command)
-                {
-                    case PowerManagementCommandType.COMMANDTYPE_TURNON:
-                        return new List<string> { "on" };
-                    case PowerManagementCommandType.COMMANDTYPE_TURNOFF:
-                        return new List<string> { "off" };
-                    case PowerManagementCommandType.COMMANDTYPE_RESET:
-                        return new List<string> { "reset" };
-                    case PowerManagementCommandType.COMMANDTYPE_GETSTATUS:
-                        return new List<string> { "status" };
-                }
-
-                throw new IndexOutOfRangeException("Unknown command type " + Command.ToString());
+                // The action is the sole parameter.
+                return new List<string> { ActionNames[Command] };
             }
         }
 
